The signature details window shows the verification result only on screen, and its one button just closes it. Someone who has to pass the result on, attach it to a case or keep it with the document must retype it or take a screenshot, and the pass or fail icon is lost in any plain text.

Let the user copy the whole result to the clipboard or save it as a text file from this window. The text should carry every row in the order shown, including what the icon says, and stay readable with Azerbaijani letters. The grid itself should look as it does now.

The window is a dead end for its own data. InitializeForm collects the signature status, owner, issuer, signing time, time stamp and the checking steps into a table, binds that table to gProperties, and nothing else ever reads it. The only button handler I find here is bView_Click, and its own comment says that it only closes the form and returns nothing to the caller. A user who needs the result elsewhere has to carry it out by hand.

The data is already in a good place for export. Every row goes through dt.Rows.Add with an icon, a name and a value, in the order in which the user reads them. If the text is produced from the table, it cannot drift from the grid. Walking the document and its report a second time would duplicate the conditions for Basic signatures and the choice of steps, and two copies of those rules would sooner or later disagree.

One thing is missing from the table: the meaning of the icon. The first cell holds an Image, and from an Image I cannot tell success from failure once the row is built. That matters, because the step rows take the icon from the step's own Status while the value comes from GetActionDetailsMessage, and the comment in the switch says that the two are derived separately. A text with only names and values would therefore lose information that the screen gives.

So each row needs a textual counterpart of its icon, recorded at the moment when the status is still known. I add a fourth table column, MARK, holding "[+]" for Success, "[-]" for Warning and Fail, and "[ ]" for anything else. The icon method probably uses one picture for both Warning and Fail; that has to be confirmed, since the mark is meant to say exactly what the picture says and no more.

I considered the existing GetStatusText words instead of marks. They fit a checking step but read badly on the owner or issuer row, where the success icon only decorates a plain fact, and they could repeat or contradict the value beside them. A short mark behaves like the icon: it sits in front of the name and leaves the wording to the value.

All the row-adding lines repeat the same array shape, and giving each of them a second status lookup for the mark would invite mistakes. A small AddPropertyRow takes the status once and fills both the icon and the mark from it. Its value parameter is an object, because the present code passes Subject and Issuer through an Object array and lets the table convert them; I keep that rather than assume their type. In the loop I take the step into one local, so that the case bodies stay short.

The extra column has a trap. A DataGridView generates columns for any bound table column that it does not already have, unless AutoGenerateColumns is off. Today the three table columns match the designer's columns by DataPropertyName, so nothing extra appears. With MARK in the table, a fourth column would turn up on screen. InitializeForm therefore sets AutoGenerateColumns to false before it assigns DataSource; columns that carry a DataPropertyName still bind as before, so the grid keeps its look.

Take a signature whose certificate Subject is CN=Test. At present the table gets the success icon, "İmza sahibi" and "CN=Test", and the story ends in the grid. With the new code the same row also holds "[+]", and the report has the line "[+] İmza sahibi:" followed by "CN=Test" on its own line, indented by four spaces. Certificate names can be long, so putting the value under the name reads better than one wide line.

A second example is an online status step with Status Fail whose message text is "first", a line break and "second". The grid gets the icon and that string, as today. The report gets "[-] Sertifikat statusunun onlayn yoxlanılması:" and then two lines, "first" and "second", each indented by four spaces. Values can probably contain breaks, since some messages may come from a library's own text, and splitting on all three newline forms keeps a continuation from looking like a new entry. An empty value is written as "-", so that the name is not left hanging.

The report opens with the form's title, an underline and the time at which the text is made. Checks such as online certificate status hold only for a moment, so a saved copy without any date would be weak. I label it as the date of the report and not of the verification, because this form receives a finished report and does not know when the checks ran.

Saving goes through SaveFileDialog with a suggested name built from the signature's one-based number: index 0 suggests imza_1.txt and index 2 suggests imza_3.txt. I avoid the owner's name there, since it may contain characters that are illegal in a file name. The file is written with Encoding.UTF8, which puts a byte order mark at the front, so common editors recognise letters such as ə and ş. RestoreDirectory is set so that the process's working directory does not move because a report was saved.

Both actions can fail for ordinary reasons. Another program can hold the clipboard, which surfaces as ExternalException, and a target file can be locked or lie in a folder that the user may not write to, which gives IOException or UnauthorizedAccessException. Each case ends in a message box with the system's explanation, and the window stays open for another try. I catch only these types, so a programming error still shows itself. Cancelling the dialog does nothing.

The parameterless constructor never fills the table, so the two new buttons start disabled and InitializeForm enables them once the rows are bound. The main window opens this form with a document and the current grid row's index and also uses the static GetDocStatusText; the constructor's parameters and that helper stay as they are. The new buttons are anchored to the bottom right, probably like the close button, so that they follow when the form is widened, and their tab indexes 1 and 2 come before its 3.

GetReportText is public so that a test can check the text without touching the clipboard or a dialog; a test in the suite already builds this form with index 0. It should pin that the grid still has three columns, that the text has one marked entry for each table row in the same order, that a failed step gives "[-]", and that a Basic signature gets no entry for the time value check. The date line should be left out of any exact comparison. A line break inside a value and an empty value deserve a case each.

@@ -6,11 +6,16 @@
  * time stamp, and finally binds the table to the grid. GetImageByStatus turns status values into
  * icons, and the static Get...StatusText helpers turn them into text. GetActionDetailsMessage maps
  * report messages to text, and the Resize handler lays out the column widths and the splitter.
+ * GetReportText writes the same rows as plain text, with a mark in place of each icon; the copy
+ * button puts that text on the clipboard and the save button writes it to a text file.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using DorreTor.eDocLib;
 
 namespace eSigner
@@ -20,6 +25,20 @@
         private System.Windows.Forms.SplitContainer splitContainer1;
         private System.Windows.Forms.Button bView;
         /// <summary>
+        /// Disabled by the designer, like bSave; InitializeForm enables both once there are rows.
+        /// </summary>
+        private System.Windows.Forms.Button bCopy;
+        private System.Windows.Forms.Button bSave;
+        /// <summary>
+        /// Put before every value line of the report, so that values line up under the property
+        /// name, which follows a three-character mark and a space.
+        /// </summary>
+        private const string ReportIndent = "    ";
+        /// <summary>
+        /// One-based position of the signature in the document, used in the suggested file name.
+        /// </summary>
+        private int signatureNumber = 0;
+        /// <summary>
         /// Holds dataTable1, which the designer creates with no columns; InitializeForm adds them
         /// at run time.
         /// </summary>
@@ -80,6 +99,9 @@
             dsProperties.Tables[0].Columns.Add("IMG", typeof(System.Drawing.Image));
             dsProperties.Tables[0].Columns.Add("PROPERTY_NAME", typeof(string));
             dsProperties.Tables[0].Columns.Add("PROPERTY_VALUE", typeof(string));
+            // MARK says in text what IMG says as a picture. It has no grid column and is read only
+            // by GetReportText.
+            dsProperties.Tables[0].Columns.Add("MARK", typeof(string));
 
             DataTable dt = dsProperties.Tables[0];
 
@@ -90,12 +112,12 @@
             // Only this first row takes its icon from the report's overall status; the owner,
             // issuer and signing time rows below always get the success icon.
             string signatureStatusText = GetSignatureStatusText(document.Signatures[signatureIndex].VerificationReport.Status);
-            dt.Rows.Add(new Object[] { GetImageByStatus(document.Signatures[signatureIndex].VerificationReport.Status), "İmzanın statusu", signatureStatusText });
-            dt.Rows.Add(new Object[] { GetImageByStatus(ActionStatus.Success), "İmza sahibi", document.Signatures[signatureIndex].SigningCertificate.Subject });
-            dt.Rows.Add(new Object[] { GetImageByStatus(ActionStatus.Success), "Sertifikasiya mərkəzi", document.Signatures[signatureIndex].SigningCertificate.Issuer });
+            AddPropertyRow(dt, document.Signatures[signatureIndex].VerificationReport.Status, "İmzanın statusu", signatureStatusText);
+            AddPropertyRow(dt, ActionStatus.Success, "İmza sahibi", document.Signatures[signatureIndex].SigningCertificate.Subject);
+            AddPropertyRow(dt, ActionStatus.Success, "Sertifikasiya mərkəzi", document.Signatures[signatureIndex].SigningCertificate.Issuer);
             // SigningTime is formatted as it is, with no local-time conversion, unlike the time
             // stamp below.
-            dt.Rows.Add(new Object[] { GetImageByStatus(ActionStatus.Success), "İmzalama tarixi", document.Signatures[signatureIndex].SigningTime.ToString() });
+            AddPropertyRow(dt, ActionStatus.Success, "İmzalama tarixi", document.Signatures[signatureIndex].SigningTime.ToString());
 
             // The time stamp row is shown for every level except Basic; when no time stamp is
             // present the row still appears with the "none" text and the success icon.
@@ -111,7 +133,7 @@
                     timeStampTime = dtimeStampTime.ToString();
                 }
 
-                dt.Rows.Add(new Object[] { GetImageByStatus(ActionStatus.Success), "Vaxt möhürü", timeStampTime });
+                AddPropertyRow(dt, ActionStatus.Success, "Vaxt möhürü", timeStampTime);
             }
             
             // Adds rows in report order, one for each step whose Action matches a case. Steps with
@@ -119,33 +141,74 @@
             for (int i=0; i < document.Signatures[signatureIndex].VerificationReport.Details.Count; ++i)
             {
                 
-                switch(document.Signatures[signatureIndex].VerificationReport.Details[i].Action)
+                var step = document.Signatures[signatureIndex].VerificationReport.Details[i];
+                switch(step.Action)
                 {
                     case EDocActions.CertificateChecking:
-                        // The icon comes from the step's own Status, while the text comes from
-                        // GetActionDetailsMessage, so the two are derived separately.
-                        dt.Rows.Add(new Object[] { GetImageByStatus(document.Signatures[signatureIndex].VerificationReport.Details[i].Status), "Sertifikatın yoxlanılması", GetActionDetailsMessage(document.Signatures[signatureIndex].VerificationReport.Details[i]) });
+                        // The icon and the mark come from the step's own Status, while the text
+                        // comes from GetActionDetailsMessage, so they are derived separately.
+                        AddPropertyRow(dt, step.Status, "Sertifikatın yoxlanılması", GetActionDetailsMessage(step));
                         break;
                     case EDocActions.SignatureTimeValueChecking:
                         // The time value check row is hidden for Basic signatures, matching
                         // the time stamp row above.
                         if (document.Signatures[signatureIndex].SigOptions.Level != SignatureLevel.Basic)
                         {
-                            dt.Rows.Add(new Object[] { GetImageByStatus(document.Signatures[signatureIndex].VerificationReport.Details[i].Status), "Vaxt möhürü tamlığının yoxlanılması", GetActionDetailsMessage(document.Signatures[signatureIndex].VerificationReport.Details[i]) });
+                            AddPropertyRow(dt, step.Status, "Vaxt möhürü tamlığının yoxlanılması", GetActionDetailsMessage(step));
                         }
                         break;
                     case EDocActions.CertificateChainChecking:
-                        dt.Rows.Add(new Object[] { GetImageByStatus(document.Signatures[signatureIndex].VerificationReport.Details[i].Status), "Sertifikat zənciri statusunun yoxlanılması", GetActionDetailsMessage(document.Signatures[signatureIndex].VerificationReport.Details[i]) });
+                        AddPropertyRow(dt, step.Status, "Sertifikat zənciri statusunun yoxlanılması", GetActionDetailsMessage(step));
                         break;
                     case EDocActions.CertificateOnlineCheckByOCSP:
-                        dt.Rows.Add(new Object[] { GetImageByStatus(document.Signatures[signatureIndex].VerificationReport.Details[i].Status), "Sertifikat statusunun onlayn yoxlanılması", GetActionDetailsMessage(document.Signatures[signatureIndex].VerificationReport.Details[i]) });
+                        AddPropertyRow(dt, step.Status, "Sertifikat statusunun onlayn yoxlanılması", GetActionDetailsMessage(step));
                         break;
                 }
             }
             
-            // Binding happens last, after the columns exist and all rows are added, so the grid is
+            // Without this the grid would generate a fourth column for MARK when it is bound.
+            gProperties.AutoGenerateColumns = false;
+            // Binding happens after the columns exist and all rows are added, so the grid is
             // filled from the complete table.
             gProperties.DataSource = dsProperties.Tables[0];
+
+            // Only now is there a result to copy or save.
+            signatureNumber = signatureIndex + 1;
+            bCopy.Enabled = true;
+            bSave.Enabled = true;
+        }
+
+        /// <summary>
+        /// Adds one row, taking both the icon and its text mark from the same status. The values
+        /// follow the order in which InitializeForm adds the table columns.
+        /// </summary>
+        private void AddPropertyRow(DataTable dt, ActionStatus status, string propertyName, object propertyValue)
+        {
+            dt.Rows.Add(new Object[] { GetImageByStatus(status), propertyName, propertyValue, GetMarkByStatus(status) });
+        }
+
+        /// <summary>
+        /// Text counterpart of GetImageByStatus and must stay in step with it: Warning and Fail
+        /// share one mark, and any other status gives an empty box. All marks have the same width.
+        /// </summary>
+        private static string GetMarkByStatus(ActionStatus status)
+        {
+            if (status == ActionStatus.Success)
+            {
+                return "[+]";
+            }
+            else if (status == ActionStatus.Warning)
+            {
+                return "[-]";
+            }
+            else if (status == ActionStatus.Fail)
+            {
+                return "[-]";
+            }
+            else
+            {
+                return "[ ]";
+            }
         }
 
         /// <summary>
@@ -300,6 +363,101 @@
         }
 
         /// <summary>
+        /// Returns the verification result as plain text: the form's title, the time at which the
+        /// text is made, and then every row of the table in the order shown in the grid.
+        /// </summary>
+        public string GetReportText()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(Text);
+            report.AppendLine(new string('=', Text.Length));
+            // This is the time of the report, not of the verification, which this form does not
+            // know.
+            report.AppendLine("Hesabatın tarixi: " + DateTime.Now.ToString());
+
+            foreach (DataRow row in dsProperties.Tables[0].Rows)
+            {
+                report.AppendLine();
+                AppendReportRow(report, row);
+            }
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Writes the mark and the name on one line and the value below it. Each line of a value
+        /// is indented, so a line break inside a value does not look like a new entry.
+        /// </summary>
+        private static void AppendReportRow(StringBuilder report, DataRow row)
+        {
+            report.AppendLine(row["MARK"].ToString() + " " + row["PROPERTY_NAME"].ToString() + ":");
+
+            // A missing value is DBNull, whose text is empty.
+            string[] lines = row["PROPERTY_VALUE"].ToString().Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0)
+            {
+                report.AppendLine(ReportIndent + "-");
+            }
+            foreach (string line in lines)
+            {
+                report.AppendLine(ReportIndent + line.Trim());
+            }
+        }
+
+        private void bCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetReportText());
+            }
+            catch (ExternalException ex)
+            {
+                // Raised when another program keeps the clipboard open.
+                ShowReportError("Hesabatı kopyalamaq mümkün olmadı.", ex);
+            }
+        }
+
+        private void bSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Hesabatın saxlanılması";
+                dialog.Filter = "Mətn faylı (*.txt)|*.txt";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = "imza_" + signatureNumber.ToString() + ".txt";
+                // Keeps the dialog from changing the working directory of the program.
+                dialog.RestoreDirectory = true;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, by which editors recognise the
+                    // encoding of the Azerbaijani letters.
+                    File.WriteAllText(dialog.FileName, GetReportText(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    ShowReportError("Hesabatı saxlamaq mümkün olmadı.", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowReportError("Hesabatı saxlamaq mümkün olmadı.", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the message with the system's explanation below it; the form stays open.
+        /// </summary>
+        private void ShowReportError(string message, Exception ex)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// The first two columns are fixed at 30 and 300 pixels. The third takes the rest of the
         /// grid's client width minus 340, so 10 pixels are left spare; for example, a client width
         /// of 580 gives 240. The form is FixedDialog, so this runs mainly when Width is set in the
@@ -351,6 +509,8 @@
             this.C_PROPERTY_NAME = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.C_PROPERTY_VALUE = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.bView = new System.Windows.Forms.Button();
+            this.bSave = new System.Windows.Forms.Button();
+            this.bCopy = new System.Windows.Forms.Button();
             this.dsProperties = new System.Data.DataSet();
             this.dataTable1 = new System.Data.DataTable();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
@@ -378,6 +538,8 @@
             // 
             // splitContainer1.Panel2
             // 
+            this.splitContainer1.Panel2.Controls.Add(this.bCopy);
+            this.splitContainer1.Panel2.Controls.Add(this.bSave);
             this.splitContainer1.Panel2.Controls.Add(this.bView);
             this.splitContainer1.Panel2MinSize = 50;
             this.splitContainer1.Size = new System.Drawing.Size(507, 350);
@@ -471,6 +633,34 @@
             this.bView.UseVisualStyleBackColor = true;
             this.bView.Click += new System.EventHandler(this.bView_Click);
             // 
+            // bSave
+            // 
+            this.bSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.bSave.Enabled = false;
+            this.bSave.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.bSave.Location = new System.Drawing.Point(287, 18);
+            this.bSave.Margin = new System.Windows.Forms.Padding(2);
+            this.bSave.Name = "bSave";
+            this.bSave.Size = new System.Drawing.Size(100, 25);
+            this.bSave.TabIndex = 2;
+            this.bSave.Text = "Saxlamaq";
+            this.bSave.UseVisualStyleBackColor = true;
+            this.bSave.Click += new System.EventHandler(this.bSave_Click);
+            // 
+            // bCopy
+            // 
+            this.bCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.bCopy.Enabled = false;
+            this.bCopy.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.bCopy.Location = new System.Drawing.Point(181, 18);
+            this.bCopy.Margin = new System.Windows.Forms.Padding(2);
+            this.bCopy.Name = "bCopy";
+            this.bCopy.Size = new System.Drawing.Size(100, 25);
+            this.bCopy.TabIndex = 1;
+            this.bCopy.Text = "Kopyalamaq";
+            this.bCopy.UseVisualStyleBackColor = true;
+            this.bCopy.Click += new System.EventHandler(this.bCopy_Click);
+            // 
             // dsProperties
             // 
             this.dsProperties.DataSetName = "NewDataSet";
